The two login theories that script the server's replies, the declined or need_fix account and the failed login, each spell out the same opening: boot to the title, tap it, wait for the agreement, accept it. The repetition hides what each case is about and can drift apart when the opening flow changes. State that opening once, with every reply, wait and check kept as it is.

Both theories begin by calling GameFlow.BootToTitle with a dictionary of scripted replies, then GameFlow.TapTitle, then an assertion that RunUntil sees GameFlow.AgreementShown, then BackGroundFramePrefab.Agree. The last three lines are identical in both places, and the first differs only in the dictionary. What each theory is really about, the replies and what follows the agreement, sits on either side of this shared block. If the way to the agreement ever gains a step, both copies have to be found and changed alike.

I want one private method, BootAndAgree, that takes the server and the replies and performs those four steps in the same order. Extracting only the tap, the wait and the agreement would also work, but each theory would still have to pair it with the boot call, and the boot is always the step before. With the replies as the parameter, each test opens with its own data and goes straight on to its own expectations. The method stays an instance method, unlike the static Last beside it, because RunUntil probably comes from the base class and I would rather not depend on it being static.

The boundary matters. After agreeing, the account theory waits for either a dialog or a Login request, while the failure theory waits for a dialog only when refused is false. Those waits are different on purpose, so the shared part has to end at Agree and must not wait for anything further. The dead server in the failure theory also has to be created and disposed before the replies are built, since its Root goes into them; that stays in the test, ahead of the call.

The inputs come through unchanged. With info set to "need_fix", the CreateAccount reply carries result_info "need_fix" along with gameuser_id 200002 and password pw2; today that dictionary goes directly to BootToTitle, and afterwards the same dictionary reaches it through the parameter. With refused true, GetApiEndpoint answers with dead.Root, and with false it answers with server.Root, next to the 1001 error for Login in both cases. The dictionary is still built once per run, before the boot starts, so nothing is evaluated earlier or later relative to the title.

Whatever BootToTitle returns is discarded in both theories today. I leave that alone: asserting it would be a new check, and it would first need confirming that the result holds under these scripted replies. The assertion on the agreement remains and still fails the test if the title or the agreement never comes up; the only difference is that the failure is raised one call deeper, with the theory still on the stack. No new test is called for, since the existing inline cases of both theories go through the shared opening and pin it down.

@@ -24,6 +24,18 @@
 		static GameServer.Request Last(GameServer server, string api)
 		{
 			return server.Requests.Last(r => r.Api == api);
+		}
+
+		/// <summary>
+		/// Boots to the title with the given replies scripted on the server, taps it and accepts
+		/// the agreement; what comes after that is the test's own.
+		/// </summary>
+		void BootAndAgree(GameServer server, Dictionary<string, string> replies)
+		{
+			GameFlow.BootToTitle(server, replies);
+			GameFlow.TapTitle();
+			Assert.True(RunUntil(() => GameFlow.AgreementShown));
+			BackGroundFramePrefab.Agree();
 		}
 
 		[Fact]
@@ -61,12 +73,9 @@
 		{
 			using (var server = new GameServer())
 			{
-				GameFlow.BootToTitle(server, new Dictionary<string, string> {
+				BootAndAgree(server, new Dictionary<string, string> {
 					{ "CreateAccount", GameServer.Ok("[{\"gameuser_id\":\"200002\",\"password\":\"pw2\",\"result_info\":\"" + info + "\"}]") },
 				});
-				GameFlow.TapTitle();
-				Assert.True(RunUntil(() => GameFlow.AgreementShown));
-				BackGroundFramePrefab.Agree();
 				Assert.True(RunUntil(() => GameFlow.DialogShown || Calls(server, "Login").Any()));
 				Assert.Equal(info == "", GameFlow.DialogShown);
 				if (info == "") DialogController.ActionOfNo();
@@ -93,13 +102,10 @@
 			{
 				var dead = new GameServer();
 				dead.Dispose();
-				GameFlow.BootToTitle(server, new Dictionary<string, string> {
+				BootAndAgree(server, new Dictionary<string, string> {
 					{ "Login", GameServer.Error(1001, "login failed") },
 					{ "GetApiEndpoint", GameServer.Ok("[{\"api_endpoint\":\"" + (refused ? dead.Root : server.Root) + "\"}]") },
 				});
-				GameFlow.TapTitle();
-				Assert.True(RunUntil(() => GameFlow.AgreementShown));
-				BackGroundFramePrefab.Agree();
 				if (!refused)
 				{
 					Assert.True(RunUntil(() => GameFlow.DialogShown));
